Code that holds on to a temporary-graphics generator has no way to find out that the generator has been disposed. The factory silently disposes and drops a generator when its safety controller is removed or replaced by a new instance, and it silently creates new ones when controllers are added. A view that cached a generator keeps using a disposed object, and it cannot switch to the replacement controller's generator. The factory should tell interested code when a generator entry appears, when one is disposed and dropped, and when a controller instance replacement has been handled.

The factory keeps a dictionary from controller SystemId to a TemporaryGraphicsGenerator. It fills that dictionary from three sources: the SafetyControllerManager's Added event, lazy creation inside GetTemporaryGraphicsGenerator, and the NewControllerInstance event. It empties it from two: the Removed event and the same NewControllerInstance handler. Everything happens inside the factory, and nothing outside learns of it. RemoveController calls Dispose on the stored generator and removes the key without telling anyone.

The static Factory property on TemporaryGraphicsGenerator hands this factory out, and callers go through GetTemporaryGraphicsGenerator(systemId). A caller that keeps the returned generator in a field has no signal that the object is now disposed. After a NewControllerInstance swap, that caller also has no signal that a different SystemId now owns a generator. The gap is in the factory's own job of managing generator lifetimes, so the factory is where it belongs.

I want three notifications. The first fires when an entry is stored. The second fires when an entry is disposed and dropped. The third fires when a replacement pair has been processed. I use plain Action delegates for the events. ValueEventArgs from SafeMoveCommon.Events appears in this file only as a received argument, and I would rather not guess at its constructor. Action<Guid, TemporaryGraphicsGenerator> for the add and remove cases carries both the id and the instance. A listener can then compare the disposed instance by reference against what it cached, and it does not need to hold the id separately. The replacement event carries the old and the new SystemId.

Another option is for callers to call GetTemporaryGraphicsGenerator every time and never cache. That only works if every view is rewritten that way, and it still gives no hook for redrawing when a controller goes away. Another option is to subscribe each view to the SafetyControllerManager events directly. Each view would then have to repeat the factory's logic about when an entry exists, including the free feature level null entry and the silent skip for unknown ids. Raising the events from the factory keeps that logic in one place.

Ordering matters. In RemoveController I switch from ContainsKey plus indexer to TryGetValue, so I hold the generator in a local. I dispose it, remove the key, and only then raise the removal event. A listener that reacts by calling GetTemporaryGraphicsGenerator for the same id therefore cannot get the disposed instance back. Lazy creation either builds a new generator or throws the existing ArgumentException when the manager no longer knows the id. In the ControllerObjectReference overload of AddController I raise the added event right after the dictionary Add. A listener can already look the id up at that point, and a reentrant lookup hits the existing entry instead of recursing. The replacement event comes last in Instance_NewControllerInstance, after both RemoveController and AddController have run.

The edge cases follow from the existing code. At the free feature level the stored value is null, and the added event reports that null generator as-is, the same way GetTemporaryGraphicsGenerator returns it. The removal event likewise may carry null. When AddController(Guid) cannot resolve a controller reference, no entry is stored and no added event fires. The replacement event still fires, so a listener must not assume the new id has an entry. I say that in its documentation. An id that already has an entry is skipped by the ContainsKey check, so the Added manager event after a lazy creation produces no second notification. Removing an id that has no entry raises nothing.

Take a station controller being replaced, old id A and new id B, where the manager resolves B. Today the generator for A is disposed, B gets a StationTemporaryGraphicsGenerator, and nobody is told. With the change, listeners first see the removal event with A and A's disposed generator. They then see the added event with B and the new StationTemporaryGraphicsGenerator, and finally the replacement event with A and B. In the same scenario at the free feature level, the removal event carries A with null and the added event carries B with null.

Now take a first call to GetTemporaryGraphicsGenerator for a non-station id C that existed before the factory was built. Today this silently creates an OnlineMonitorTemporaryGraphicsGenerator and returns it. With the change it still returns the same object, and the added event fires with C and that generator before the return. The caller in TemporaryGraphicsGenerator that calls TryGetMechanism on the result compiles and behaves as before. The events are new members only, and no existing member, result or exception changes.

Handler exceptions propagate out of whichever manager event or lookup triggered them, just as an exception from Dispose does today. I am not wrapping the invocations; swallowing errors would be a different decision. The header comment needs one more sentence saying listeners are told, and the comment in the replacement handler stays accurate.

A test should subscribe to all three events and check the following. A removal raises exactly one removal event after the key is gone, with the same instance that was returned earlier. A replacement raises removal, then add, then replace, in that order. A second lookup of an existing id raises nothing. An unresolvable new id in a replacement raises the replacement event without an added event.

@@ -4,7 +4,8 @@
  * the first request for an id, or when a controller instance is replaced. It is disposed and
  * dropped when its controller is removed or replaced. Whether the controller reference belongs to
  * a station decides the kind of generator, and at the free feature level a null entry is stored
- * instead.
+ * instead. Listeners are told after an entry is stored, after one is disposed and dropped, and
+ * after a controller instance replacement has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         /// and GetTemporaryGraphicsGenerator returns that null as is.
         /// </summary>
         private Dictionary<Guid, TemporaryGraphicsGenerator> graphicsGenerators;
+
+        /// <summary>
+        /// Raised after an entry has been stored for a SystemId, whether on a manager Added event,
+        /// on the first request for an id, or for the new id of a replaced controller instance.
+        /// The generator argument is null when the entry was created at the free feature level.
+        /// </summary>
+        public event Action<Guid, TemporaryGraphicsGenerator> GeneratorAdded;
+
+        /// <summary>
+        /// Raised after the generator of a SystemId has been disposed and its entry dropped, so
+        /// code that kept the instance can stop using it. The generator argument is the disposed
+        /// instance, or null when the entry was created at the free feature level.
+        /// </summary>
+        public event Action<Guid, TemporaryGraphicsGenerator> GeneratorRemoved;
+
+        /// <summary>
+        /// Raised after a controller instance replacement has been handled, with the old SystemId
+        /// first and the new one second. The new id has no entry when the manager holds no
+        /// controller reference for it.
+        /// </summary>
+        public event Action<Guid, Guid> GeneratorReplaced;
 
         public TemporaryGraphicsGeneratorFactory()
         {
@@ -69,6 +91,9 @@
 
             RemoveController(oldSystemId);
             AddController(newSystemId);
+
+            // Raised last, so listeners already got the removal and any added entry.
+            GeneratorReplaced?.Invoke(oldSystemId, newSystemId);
         }
 
         private void Controller_Removed(object sender, ValueEventArgs<SafetyControllerConfigurationViewModel> e)
@@ -78,11 +103,16 @@
 
         private void RemoveController(Guid systemId)
         {
-            if (graphicsGenerators.ContainsKey(systemId))
+            TemporaryGraphicsGenerator generator;
+            if (graphicsGenerators.TryGetValue(systemId, out generator))
             {
                 // Null-conditional because entries created at the free feature level hold null.
-                graphicsGenerators[systemId]?.Dispose();
+                generator?.Dispose();
                 graphicsGenerators.Remove(systemId);
+
+                // Raised only after the entry is gone, so a listener that asks for the id again
+                // never gets the disposed instance back.
+                GeneratorRemoved?.Invoke(systemId, generator);
             }
         }
 
@@ -117,6 +147,9 @@
                     }
                 }
                 graphicsGenerators.Add(controllerRef.SystemId, graphicsGenerator);
+
+                // Raised after the entry is stored, so a listener may already look the id up.
+                GeneratorAdded?.Invoke(controllerRef.SystemId, graphicsGenerator);
             }
         }
     }
